The home-screen tests show that each choice can be made: a typed name, a mute, an equipped skin, the exit prompt. They mostly do not show that the choice can be undone, or that it lasts. No test unmutes and checks that the volumes come back and stay back after a restart. The default name is restored, but nothing checks that its warning line returns or that the default is what the next start reads. An equipped skin is never checked after a restart. closeBtn is not shown to close the exit prompt, and nothing shows that only sureBtn ends the program. These return paths are where stored settings most easily drift, so each one should be covered.

The home-screen tests drive the scene through GameRun.Run and search the printed screen. Each one stops once the forward action has been shown. In the name test, "Bob" is typed, shown and read back after GameRun.Restart. Then an empty type restores "勤劳的司机", and the test ends there. Two things go unchecked. The indented "    red\n" line is shown to disappear when a name is typed, but the test never checks that it is gone after the restart or that it comes back once the default returns. And the restored default is never shown to persist.

The settings test has a similar gap. It mutes with soundBtn, restarts, and finds "soundBtn selected" with "music volume 0, effects volume 0". Nothing clicks soundBtn a second time. If the stored mute flag were only ever written as true, or the unmute path forgot to reset the effects volume, these tests would still pass. An unmute that reverted on the next restart would pass as well.

The skin test equips entry 1 after the skin_video_success event. It then checks that currentSkin is "1" and that the body under Car5Login(Clone) wears "Zcar01_blue". It does not restart. The point of storing currentSkin is that the home bus wears the chosen skin on the next start. The pref value alone does not show that the freshly spawned bus reads it.

The exit test checks timeScale after cancelBtn and closeBtn, and QuitRequested after sureBtn. Only cancelBtn is shown to remove ExitUI from the screen. closeBtn could restore the time scale and leave the panel up, and the test would not notice. QuitRequested is only ever asserted true, so a cancel or close that requested a quit as well would go unnoticed.

I want one consistent extension: every choice the home screen stores or toggles gets its reverse path, or its persistence, pinned. I am not adding new kinds of checks. Everything uses calls the file already makes: Run, Restart, Pref, Find, Time.timeScale and EngineLoop.QuitRequested.

For the name, I reuse the `screen` variable after the restart. While the name is "Bob", it must contain `nameTf "Bob"` and must not contain "    red\n". After "type nameTf" with no text it must show the default name again, and it must contain "    red\n" again. A further Restart must read back the default and not the earlier "Bob". The old comment says the empty type "then restores the default name". I rewrite it so it also describes the red line and the second restart.

For sound, after the post-restart check I click soundBtn again. The screen must then lack "soundBtn selected" and show "music volume 1, effects volume 1". After another Restart and a click on setBtn, both must still hold. Take two example screens. Today the last dump after the restart contains "soundBtn selected" and "music volume 0, effects volume 0", and the test stops there. With the new lines the next dump must read "music volume 1, effects volume 1" with no "selected" marker. The restart after that must print the same. The start test already expects "music volume 1" for bgm1 at first launch, so 1 is the right unmuted value. I assume the effects volume prints alongside it in the same way, as it does when muted. The test name now says that both mute and unmute last.

For the skin, the body lookup appears once now and is needed again after the restart. So I move it into a small private helper, HomeBusMaterial, that finds the Car5Login clone and returns the material name. It calls Find again each time, which matters because Restart probably spawns a new clone. After the restart, the pref must still read "1" and the helper must still return "Zcar01_blue". I leave the per-entry btn state alone after the restart. Whether an equipped entry shows state 1 or some other value is not settled by anything the test already relies on, and guessing it would make the test fragile. The test name gains the restart clause.

For exit, the closeBtn line becomes a screen dump that must not contain "ExitUI", with timeScale still back at 1. I also assert QuitRequested is false right after Start, after cancel, and after close. Only the sureBtn path then flips it to true. This relies on Start resetting the engine's quit flag. That is probably so, since each test starts the scene from scratch, but it still has to be checked against EngineLoop. The opening comment claimed that cancelBtn and closeBtn both restore timeScale. I extend it to say that both also close ExitUI and that only sureBtn sets QuitRequested.

I considered a separate fact for each reverse path, such as an unmute test or a skin-persistence test. But each one needs exactly the state the existing test has just built up. Splitting them would repeat the mute, or the video-unlock-and-equip sequence, in full. Extending the existing tests keeps each scenario a single story. It also drops no assertion: every existing Contains, DoesNotContain, Equal and Throws stays as it is.

Edge cases are few. The red check uses the exact indented form "    red\n" so it cannot match "red" inside other names. "soundBtn selected" is searched as the whole phrase, so an unselected soundBtn line still passes DoesNotContain. The start test is untouched, since its first-launch counter and slide-in timing are not choices the user makes.

@@ -44,15 +44,23 @@
             string screen = GameRun.Run("type nameTf Bob", "screen");
             Assert.Contains("nameTf \"Bob\"", screen);
             Assert.DoesNotContain("    red\n", screen);
-            // Restart keeps the stored name, so "Bob" is read back. Typing into nameTf with no
-            // text then restores the default name.
+            // Restart keeps the stored name, so "Bob" is read back and the "red" line stays away.
             GameRun.Restart();
-            Assert.Contains("nameTf \"Bob\"", GameRun.Run("screen"));
-            Assert.Contains("nameTf \"勤劳的司机\"", GameRun.Run("type nameTf", "screen"));
+            screen = GameRun.Run("screen");
+            Assert.Contains("nameTf \"Bob\"", screen);
+            Assert.DoesNotContain("    red\n", screen);
+            // Typing into nameTf with no text restores the default name, and its "red" line
+            // returns with it.
+            screen = GameRun.Run("type nameTf", "screen");
+            Assert.Contains("nameTf \"勤劳的司机\"", screen);
+            Assert.Contains("    red\n", screen);
+            // The restored default is what the next restart reads back, not the earlier "Bob".
+            GameRun.Restart();
+            Assert.Contains("nameTf \"勤劳的司机\"", GameRun.Run("screen"));
         }
 
         [Fact]
-        public void SettingsMuteLastsAcrossARestartAndVibrationBuzzesWhenTurnedOn()
+        public void SettingsMuteAndUnmuteLastAcrossRestartsAndVibrationBuzzesWhenTurnedOn()
         {
             GameRun.Start();
             Assert.Contains("setView [c1=1]", GameRun.Run("click setBtn", "screen"));
@@ -68,10 +76,19 @@
             string screen = GameRun.Run("click setBtn", "screen");
             Assert.Contains("soundBtn selected", screen);
             Assert.Contains("music volume 0, effects volume 0", screen);
+            // A second soundBtn click unmutes: the button is no longer selected and both volumes
+            // return to 1. The unmute survives the next restart too.
+            screen = GameRun.Run("click soundBtn", "screen");
+            Assert.DoesNotContain("soundBtn selected", screen);
+            Assert.Contains("music volume 1, effects volume 1", screen);
+            GameRun.Restart();
+            screen = GameRun.Run("click setBtn", "screen");
+            Assert.DoesNotContain("soundBtn selected", screen);
+            Assert.Contains("music volume 1, effects volume 1", screen);
         }
 
         [Fact]
-        public void ALockedSkinCannotBeEquippedAndAnUnlockedOneIsWornByTheHomeBus()
+        public void ALockedSkinCannotBeEquippedAndAnUnlockedOneIsWornByTheHomeBusAcrossARestart()
         {
             GameRun.Start();
             string screen = GameRun.Run("click skinUI", "screen");
@@ -88,24 +105,41 @@
             // home bus body then wears the blue material.
             Assert.DoesNotContain("SkinUI", GameRun.Run("click btn", "wait 0.1", "screen"));
             Assert.Equal("1", GameRun.Pref("currentSkin"));
-            var body = GameRun.Find("Car5Login(Clone)").transform.Find("Dummy004/Dummy002/zcar002");
-            Assert.Equal("Zcar01_blue", body.GetComponent<SkinnedMeshRenderer>().material.name);
+            Assert.Equal("Zcar01_blue", HomeBusMaterial());
+            // The choice outlives a restart: currentSkin still reads 1 and the newly spawned home
+            // bus wears the blue material again.
+            GameRun.Restart();
+            Assert.Equal("1", GameRun.Pref("currentSkin"));
+            Assert.Equal("Zcar01_blue", HomeBusMaterial());
         }
 
         [Fact]
         public void BackPausesAndAsksCancelResumesAndSureEndsTheProgram()
         {
             GameRun.Start();
-            // Escape opens ExitUI and sets timeScale to 0. Both cancelBtn and closeBtn restore it
-            // to 1, and sureBtn sets QuitRequested.
+            Assert.False(EngineLoop.QuitRequested);
+            // Escape opens ExitUI and sets timeScale to 0. Both cancelBtn and closeBtn close ExitUI
+            // and restore it to 1 without quitting. Only sureBtn sets QuitRequested.
             Assert.Contains("  ExitUI\n", GameRun.Run("key Escape", "screen"));
             Assert.Equal(0, Time.timeScale);
             Assert.DoesNotContain("ExitUI", GameRun.Run("click cancelBtn", "screen"));
             Assert.Equal(1, Time.timeScale);
-            GameRun.Run("key Escape", "click closeBtn");
+            Assert.False(EngineLoop.QuitRequested);
+            Assert.DoesNotContain("ExitUI", GameRun.Run("key Escape", "click closeBtn", "screen"));
             Assert.Equal(1, Time.timeScale);
+            Assert.False(EngineLoop.QuitRequested);
             GameRun.Run("key Escape", "click sureBtn");
             Assert.True(EngineLoop.QuitRequested);
         }
+
+        /// <summary>
+        /// Returns the material name on the home bus body, the mesh under the Car5Login clone that
+        /// skins repaint. It looks the clone up each time, so it follows the bus a restart spawns.
+        /// </summary>
+        private static string HomeBusMaterial()
+        {
+            var body = GameRun.Find("Car5Login(Clone)").transform.Find("Dummy004/Dummy002/zcar002");
+            return body.GetComponent<SkinnedMeshRenderer>().material.name;
+        }
     }
 }
